A log record is a flat run of child elements under one root. When one piece of work has several stages or tries, each with its own request and response, nothing in the record says which children belong together, and a reader has to guess from order and timestamps. Let callers gather related children under a named element, nested if needed and with attributes of its own such as a try number. A record must stay well formed when an exception skips the point where such an element should end. Records that do not use this must come out exactly as today.

An entry buffers its children in a stream, and `EndMessage` puts the root's start tag in front and its end tag behind. Each named child is written as one complete element, with its start tag, timestamp, text and end tag in a single `sw.Write`. So the record has exactly one level below the root, and the only element whose attributes a caller can choose is the root itself.

That is fine for one request and one response. It stops being fine when an entry covers two tries. With a request and a response for each, the present lines give four siblings: `<Request timeStamp="...">`, `<Response timeStamp="...">`, then the same pair again. If the first try never gets a response there are three, and only the order suggests that the lone response belongs to the second request. The `RequestProcessor` code logs children whose element name comes from a message type, so repeated names in one entry are probably not rare.

A caller could get nesting today by writing the tags by hand, since the class also accepts raw text. I don't want to recommend that. The caller would have to remember the end tag on every path, and an exception between the two halves would leave a start tag without its partner, with the root's end tag then landing in the wrong place. The entry is the only object that knows both what has been started and when the record is finished, so the bookkeeping belongs here.

I therefore add `BeginGroup` and `EndGroup`, backed by a stack of open names. `BeginGroup` writes the start tag and pushes the name. `EndGroup` pops and writes end tags. `EndMessage` closes whatever is left on the stack before it flushes the writer, so those end tags reach the memory stream together with the rest of the buffered text. With `BeginGroup("Attempt", "number", "2")` ahead of the second pair, the buffer gets `<Attempt timeStamp="..." number="2">`, then the two children, then `</Attempt>`, and the reader no longer has to guess.

I considered returning a disposable object so that a `using` block ends the group. The trouble is the order of events on failure: the block is left before the catch handler runs, so the exception would be logged after the group had ended, outside the try it belongs to. With explicit begin and end calls, `LogMessageAndEmit` appends the exception while the group is still open. `Logger` then calls the entry's `EndMessage`, which closes the group behind it. A failing second try reads as `Attempt` containing the request and then the exception, which is the case where the grouping is worth most.

`EndGroup` takes the name instead of blindly closing the innermost group. Suppose `Attempt` is open, a helper opens `Lookup` inside it and throws, and the caller recovers and ends `Attempt`. A nameless call would close `Lookup` and leave `Attempt` open for everything that follows. With the name, the call writes `</Lookup>` and then `</Attempt>` and stops there. If two groups of the same name are nested, only the nearer one is closed, because the loop stops at the first match.

Ending a name that isn't open does nothing. Throwing would expose the mistake sooner, but a logging slip should not interrupt the work being logged, and writing an unmatched end tag would spoil the whole record. Ignoring the call keeps the record well formed, and the misplaced grouping is still there for a reader to notice.

The group's attributes come as name, value pairs, held in a dictionary so that a repeated name replaces the earlier value and never appears twice in the tag. The timestamp goes in first, so a caller who passes `timeStamp` replaces it. The pairs must be even in number. An odd count fails on the array index while the dictionary is being filled, before anything is written or pushed, so the entry is still usable afterwards. Building a start tag from a name and a dictionary is just what `EndMessage` does for the root, so I move that into `BuildOpenTag` and use it for both. The root tag keeps the same format string and the same enumeration.

For an entry that never opens a group, the stack is empty, the closing loop does not run, and the message is still start tag, buffered text and end tag. Calling `EndMessage` a second time finds nothing left to close, so it adds no further end tags.

Tests should pin down the plain record first, compared with timestamps masked. After that come a group with an attribute around two children, a nested group closed through its outer name, an unknown name passed to `EndGroup`, and a group left open when `EndMessage` runs. Loading each result with an XML parser is the most direct check that the tags balance, and the last case should also confirm that the root's end tag comes after the group's.

@@ -2,8 +2,9 @@
  * Builds one XML-shaped log record in memory and turns it into a QueuedLogEvent. The constructor
  * records type and timestamp attributes, the LogMessage overloads append child elements or raw
  * text to a UTF-8 stream over a MemoryStream, and EndMessage wraps that buffered text in a root
- * element that carries every attribute. LogMessageAndEmit adds an exception, raises the level to
- * Error and passes the entry to the logger's EndMessage.
+ * element that carries every attribute. BeginGroup and EndGroup nest children under a named
+ * element, and EndMessage closes any group still open. LogMessageAndEmit adds an exception,
+ * raises the level to Error and passes the entry to the logger's EndMessage.
  */
 using MsrLib.Logging;
 using System;
@@ -30,6 +31,10 @@
         /// the attributes in the dictionary's enumeration order.
         /// </summary>
         Dictionary<string, string> attributes = new Dictionary<string, string>();
+        /// <summary>
+        /// Names of the groups begun but not yet ended, innermost on top.
+        /// </summary>
+        Stack<string> openGroups = new Stack<string>();
 
         public string LogType { get; set; }
         /// <summary>
@@ -69,11 +74,11 @@
 
         internal QueuedLogEvent EndMessage()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<" + rootName);
-            foreach (KeyValuePair<string, string> pair in attributes)
-                sb.AppendFormat(" {0}=\"{1}\"", pair.Key, pair.Value);
-            sb.Append(">");
+            string openTag = BuildOpenTag(rootName, attributes);
+            // An exception can skip a caller's EndGroup; closing the leftovers here keeps the
+            // record well formed.
+            while (openGroups.Count > 0)
+                CloseInnermostGroup();
             // Flush pushes the writer's buffered text into the MemoryStream before it is rewound;
             // without it, recent children would be missing from the record.
             sw.Flush();
@@ -83,7 +88,7 @@
             StreamReader sr = new StreamReader(ms);
             return new QueuedLogEvent()
             {
-                message = sb.ToString() + sr.ReadToEnd() + string.Format("</{0}>\r\n", rootName),
+                message = openTag + sr.ReadToEnd() + string.Format("</{0}>\r\n", rootName),
                 type = LogType
             };
         }
@@ -99,6 +104,50 @@
             // name is used as both the opening and the closing tag, and each child gets its own
             // write-time timestamp.
             sw.Write(string.Format("<{0} timeStamp=\"{1}\">{2}</{0}>\r\n", name, DateTime.Now.ToString(timeFormat), message));
+        }
+
+        /// <summary>
+        /// Starts an element that holds everything logged until the matching EndGroup. Pairs are
+        /// read as name, value, name, value and become attributes of that element.
+        /// </summary>
+        public void BeginGroup(string name, params string[] pairs)
+        {
+            Dictionary<string, string> groupAttributes = new Dictionary<string, string>();
+            groupAttributes["timeStamp"] = DateTime.Now.ToString(timeFormat);
+            for (int i = 0; i < pairs.Length; i += 2)
+                groupAttributes[pairs[i]] = pairs[i + 1];
+            sw.Write(BuildOpenTag(name, groupAttributes) + "\r\n");
+            openGroups.Push(name);
+        }
+
+        /// <summary>
+        /// Ends the nearest open group of that name, along with any group still open inside it.
+        /// Does nothing when no such group is open.
+        /// </summary>
+        public void EndGroup(string name)
+        {
+            if (!openGroups.Contains(name))
+                return;
+            while (CloseInnermostGroup() != name)
+            {
+            }
+        }
+
+        private string CloseInnermostGroup()
+        {
+            string name = openGroups.Pop();
+            sw.Write(string.Format("</{0}>\r\n", name));
+            return name;
+        }
+
+        private static string BuildOpenTag(string name, Dictionary<string, string> tagAttributes)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<" + name);
+            foreach (KeyValuePair<string, string> pair in tagAttributes)
+                sb.AppendFormat(" {0}=\"{1}\"", pair.Key, pair.Value);
+            sb.Append(">");
+            return sb.ToString();
         }
 
         public void LogMessageAndEmit(Logger logger, Exception ex)
